When several combos are hit in the same pass, they are handled in whatever order they happened to be collected, and whoever sets up the system has no say in it. Let that setup optionally decide the order, for example bombs before lines, so simultaneous chain reactions can be designed deliberately. Combos that rank equally should keep their collected order, and setups that ask for nothing must behave as today.

The execute step walks the batch from index 0 upwards and, for each combo, removes its hit and creates a hit-applied record at its position. The list order is therefore also the order in which those records appear in the state context. Nothing here chooses that order: the batch is taken as it arrives, and the constructor accepts only the two contexts. Whatever reacts to the results probably sees combos in that sequence too, so a level designer who wants bombs to go first has nowhere to say so.

I want the order to be supplied from outside, because which combo goes first is a game design decision and this system has no basis for ranking them. A `Comparison<GameEntity>` as a last, optional constructor argument fits: it can look at the combo type, the position or anything else on the entity, and `using System` already covers the type. A fixed ranking inside the system would be shorter, but it would change the order for everybody. The game system factory constructs this class with just the game context and the state context, and that call keeps compiling and leaves the comparison null, in which case the batch is not touched.

For the sorting itself, `List.Sort` is the obvious call, but it is not stable, so two combos that compare as equal could swap places. A small insertion sort in place keeps ties in collected order and needs no temporary list. Its cost grows quadratically in the worst case, which I accept because the number of combos hit in one pass is probably small. The sort has to run before the loop starts, since the loop removes hits as it goes and a comparison may want to read them.

Take a batch collected as line, bomb, dynamite, with a comparison that puts bombs ahead of everything and returns 0 for any other pair. Today the records are created for line, bomb, dynamite. With the comparison, the bomb moves past the line, then the dynamite compares as 0 against the line and stays put, giving bomb, line, dynamite. With the same batch and no comparison, the result is still line, bomb, dynamite. An empty batch or a single combo never calls the comparison at all, because the sort starts at index 1.

The list handed to the execute step is reordered in place. It holds the same entities afterwards, so the base class should not mind, though that still has to be checked. Tests should pin down three things: the record order with a comparison given, the untouched order without one, and ties staying in collected order. The last needs at least two equally ranked combos with a higher ranked one behind them, so that the shifting is really exercised.

@@ -17,11 +17,16 @@
     {
         private StateContext _stateContext;
        
-        public ComboHitSystem([NotNull] GameContext gameContext, [NotNull] StateContext stateContext) : base(gameContext ?? throw new System.ArgumentNullException(nameof(gameContext)))
+        private readonly Comparison<GameEntity> _activationOrder;
+
+        /// <param name="activationOrder">Optional order for combos that are hit in the same pass. Without it
+        /// they are handled in the order they were collected in.</param>
+        public ComboHitSystem([NotNull] GameContext gameContext, [NotNull] StateContext stateContext, [CanBeNull] Comparison<GameEntity> activationOrder = null) : base(gameContext ?? throw new System.ArgumentNullException(nameof(gameContext)))
         {
             if (stateContext == null) 
                 throw new ArgumentNullException(nameof(stateContext));
             _stateContext = stateContext;
+            _activationOrder = activationOrder;
         }
 
         /// <summary>
@@ -47,6 +52,10 @@
         {
             var stateContext = _stateContext;
             
+            // Sorted before any hit is removed, so the comparison can still read the hits.
+            if (_activationOrder != null)
+                SortByActivationOrder(entities);
+
             for (int i = 0, count = entities.Count; i < count; i++)
             {
                 var comboEntity = entities[i];
@@ -61,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Insertion sort, because List.Sort is not stable: combos that compare as equal keep the
+        /// order they were collected in.
+        /// </summary>
+        private void SortByActivationOrder(List<GameEntity> entities)
+        {
+            for (int i = 1, count = entities.Count; i < count; i++)
+            {
+                var comboEntity = entities[i];
+                var target = i;
+
+                while (target > 0 && _activationOrder(entities[target - 1], comboEntity) > 0)
+                {
+                    entities[target] = entities[target - 1];
+                    target--;
+                }
+
+                entities[target] = comboEntity;
+            }
+        }
+
         private IGroup<GameEntity> GetGroup(IContext<GameEntity> context, IMatcher<GameEntity> matcher) =>
             context.GetGroup(GameMatcher
                 .AllOf(GameMatcher.Position, GameMatcher.Hit, matcher)
